A publish job that fails is started again at its normal interval for as long as the fault lasts. A manager that is down for an hour is therefore called, and logged as an error, every second or even several times a second. A job that keeps failing should be tried less and less often, up to a sensible limit, and return to its normal pace as soon as it succeeds. One isolated failure should change nothing, the heartbeat must never slow down, and touch and quick-unlock detection must stay reasonably responsive. The log should say when a job slows down and when it recovers.

The scheduler loop compares the tick time with job.NextRun, starts the job through RunJob, and then sets NextRun to the tick time plus BaseIntervalMs times Multiplier. The formula already allows for a stretched interval, but Multiplier starts at 1 and its own comment says nothing raises it. So the delay is always the base interval, whatever became of the last run.

The outcome also never reaches the schedule. RunJob discards its task, and an exception from the action ends in the catch inside that task, which writes one error line and stops there. The catch in the loop looks as if it deals with failing jobs, but it only sees an exception thrown while starting one. Even then it uses the same base interval. A job whose manager is broken is thus polled exactly as eagerly as a healthy one.

Take a job with a base interval of 1000 ms whose action throws about 50 ms after each start, and assume ticks land exactly on multiples of 200 ms. Today it starts at 0, 1000, 2000, 3000 and so on, with one error line each time, which is sixty attempts and sixty lines per minute. Nothing in that pattern changes until the underlying fault goes away by itself.

I want the outcome of a run to feed the Multiplier that is already there. Two failures in a row double it, each further one doubles it again up to a per-job limit, and a success returns it to 1. Leaving the first failure alone matters because a single hiccup on a five-second job should not cost ten seconds of stale state. Only a repeated failure is evidence that eager polling is pointless.

With the same example, the run at 0 fails and leaves NextRun at 1000. The run at 1000 fails at 1050, so Multiplier becomes 2 and NextRun becomes 3050, which the 3200 tick picks up. That failure at 3250 gives 4 and a start at 7400, and the one at 7450 gives 8 and a start at 15600. From there the delay stays at 8000 ms after each failure, plus whatever is left until the next tick.

Recovery needs more than resetting the number. When a slowed job is started, NextRun has already been moved a long way ahead. If the run at 23800 in the example succeeds at 23850, NextRun stands at 31800, and resetting only Multiplier would still leave one long silence. So a success after slowing also brings NextRun forward to one base interval from the moment of success, here 24850, and the 25000 tick starts the next run. It only ever moves NextRun earlier.

I measure the longer delay from the moment of failure and not from the start. Runs are not awaited, so an action that takes three seconds to time out on a one-second interval has several runs in flight. If the delay counted from the start, much of it would be used up before the failure was even known. Counting from the failure lets the overlapping runs drain, and each late failure pushes the next start further out.

Overlap also rules out taking only the latest run's result into account. With a slow failing action, a newer run has always started by the time an older one fails, so such a rule would ignore every failure and never slow down. Counting each outcome as it arrives is simpler and works there. The price is that several runs failing close together climb to the limit quickly, which I accept because the limit is low.

Multiplier and NextRun now have two writers, the loop and the pool tasks, so they need a lock. I put one in Job, and the loop asks the job to claim a run, which tests NextRun and advances it in one step. Claiming comes before RunJob, because otherwise a run that failed very fast could set its delay and then have the loop write over it. The time used is still the tick's, so a healthy job keeps its present rhythm.

Since the claim has already moved NextRun when RunJob is called, the rescheduling in the loop's catch becomes redundant. If starting the task throws, the job is still one delay away and is not retried on every tick. I keep the error line there unchanged and correct the comment to say why no rescheduling is needed.

One common limit would not suit every job. The default of 8 gives at most 8 seconds for one-second jobs and 40 seconds for five-second ones. The touch job at 250 ms and the quick-unlock job at 300 ms get 4, so they wait at most 1000 ms and 1200 ms after a failure before being due, which someone holding a device will probably tolerate. The heartbeat gets 1, and in that case a failure returns before touching the schedule, so its pace is exactly what it is now.

Slowing down is triggered only by an exception that reaches RunJob, the same condition that produces the error line today. The heartbeat action, for instance, calls the publisher without awaiting it, so a fault in a task it returned would probably go unnoticed here, as it does now. A manager that answers with an unsuccessful result instead of throwing also counts as a completed run. Widening the definition of failure is a separate question.

The existing error line keeps its text. I add an information line when the delay grows, such as one ending in 2000 ms, and another when a slowed job works again. At the limit the delay no longer grows, so that line is not repeated. Without these messages a job waiting 40 seconds would look stuck to whoever reads the log. The application context exposes this manager as a plain property, and no member callers can use changes.

A test should drive an action that throws a set number of times and then succeeds. It should pin that one failure leaves the interval alone, that the second doubles it, that growth stops at the limit, and that the first success restores the base interval without waiting out the long delay. A heartbeat that throws should keep its interval throughout. A slow action with overlapping failing runs deserves its own case, since that is where counting from the start would go wrong.

@@ -4,8 +4,9 @@
  * whose NextRun has passed to its own thread-pool task without awaiting it. Stop cancels that
  * loop's token and clears the list. Most jobs republish a manager's current state every one or
  * five seconds, while the BLE touch and quick-unlock jobs poll faster and drop repeats inside
- * two-second windows. Start and Stop share _lock and _started, so repeated calls to either are
- * ignored.
+ * two-second windows. A job that keeps failing is run less and less often, up to its own limit,
+ * until it succeeds again; only the heartbeat always keeps its pace. Start and Stop share _lock
+ * and _started, so repeated calls to either are ignored.
  */
 using GateKeeper.Common;
 using GateKeeper.Core.NPServer;
@@ -68,14 +69,86 @@
             public Func<Task> ActionAsync;
 
             /// <summary>
-            /// The delay between runs is BaseIntervalMs times Multiplier; nothing here sets it
-            /// above 1.
+            /// The delay between runs is BaseIntervalMs times Multiplier; repeated failures raise
+            /// it up to MaxMultiplier and a success puts it back to 1.
             /// </summary>
             public int Multiplier = 1;           // current interval multiplier
             /// <summary>
+            /// Upper bound for Multiplier; 1 keeps the job on its base interval even while it
+            /// fails.
+            /// </summary>
+            public int MaxMultiplier = 8;
+            /// <summary>
             /// Defaults to construction time, so every job is due on the scheduler's first tick.
             /// </summary>
             public DateTime NextRun = DateTime.UtcNow;
+
+            /// <summary>
+            /// Guards Multiplier, NextRun and _failuresInARow, which the scheduler loop and the
+            /// job's own runs both use.
+            /// </summary>
+            private readonly object _scheduleLock = new object();
+            private int _failuresInARow;
+
+            /// <summary>
+            /// Returns true if the job is due, and moves NextRun on by the current delay.
+            /// </summary>
+            public bool TryClaimRun(DateTime now)
+            {
+                lock (_scheduleLock)
+                {
+                    if (now < NextRun)
+                        return false;
+
+                    NextRun = now.AddMilliseconds(BaseIntervalMs * Multiplier);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Doubles the delay from the second failure in a row on, counted from the failure so
+            /// that slow overlapping runs can drain. Returns true if the delay grew.
+            /// </summary>
+            public bool RecordFailure(DateTime now, out int delayMs)
+            {
+                lock (_scheduleLock)
+                {
+                    delayMs = BaseIntervalMs * Multiplier;
+                    if (MaxMultiplier <= 1)
+                        return false;
+
+                    // A single failure leaves the schedule alone
+                    _failuresInARow++;
+                    if (_failuresInARow < 2)
+                        return false;
+
+                    var previous = Multiplier;
+                    Multiplier = Math.Min(Multiplier * 2, MaxMultiplier);
+                    delayMs = BaseIntervalMs * Multiplier;
+                    NextRun = now.AddMilliseconds(delayMs);
+                    return Multiplier != previous;
+                }
+            }
+
+            /// <summary>
+            /// Restores the base interval. Returns true if the job had been slowed down.
+            /// </summary>
+            public bool RecordSuccess(DateTime now)
+            {
+                lock (_scheduleLock)
+                {
+                    _failuresInARow = 0;
+                    if (Multiplier == 1)
+                        return false;
+
+                    Multiplier = 1;
+                    // NextRun was claimed with the long delay, so bring it forward
+                    var next = now.AddMilliseconds(BaseIntervalMs);
+                    if (next < NextRun)
+                        NextRun = next;
+                    return true;
+                }
+            }
         }
 
         public BroadcastManager(IAppContext appContext)
@@ -171,22 +244,20 @@
                         {
                             try
                             {
-                                if (now >= job.NextRun)
-                                {
-                                    // NextRun is set from this tick's time, not from completion,
-                                    // and only checked every 200 ms. Example: a 250 ms job fires
-                                    // at 0, is due at 250, fires at the 400 ms tick, is due at
-                                    // 650, fires at 800, so it effectively runs every 400 ms.
+                                // The claim sets NextRun from this tick's time, not from
+                                // completion, and is only tried every 200 ms. Example: a 250 ms
+                                // job fires at 0, is due at 250, fires at the 400 ms tick, is due
+                                // at 650, fires at 800, so it effectively runs every 400 ms.
+                                // It comes before the run, so a fast failure can still move
+                                // NextRun further out.
+                                if (job.TryClaimRun(now))
                                     RunJob(job); // Run publish job asynchronously
-                                    job.NextRun = now.AddMilliseconds(job.BaseIntervalMs * job.Multiplier); // Schedule next execution
-                                }
                             }
                             catch(Exception ex)
                             {
+                                // The claim has already moved NextRun, so a job that cannot be
+                                // started is not retried on every tick.
                                 LogHelper.Error(ex, $"Scheduler loop error for job {job.Name}");
-                                // A failing job is still pushed back one interval, so it is not
-                                // retried on every tick.
-                                job.NextRun = now.AddMilliseconds(job.BaseIntervalMs * job.Multiplier); // Reschedule on error
                             }
                         }
                     }
@@ -203,7 +274,7 @@
         private void RunJob(Job job)
         {
             // The task is discarded; failures surface only through the log below, with the
-            // exception message.
+            // exception message, and through the job's growing delay.
             _ = Task.Run(async () =>
             {
                 try
@@ -211,10 +282,16 @@
                     // A null ActionAsync yields null here, and awaiting it throws, which the catch
                     // below logs.
                     await job.ActionAsync?.Invoke();
+
+                    if (job.RecordSuccess(DateTime.UtcNow))
+                        LogHelper.Info($"Publish job {job.Name} recovered, back to every {job.BaseIntervalMs} ms.");
                 }
                 catch (Exception ex)
                 {
                     LogHelper.Error($"Publish job {job.Name} failed::{ex.Message}");
+
+                    if (job.RecordFailure(DateTime.UtcNow, out var delayMs))
+                        LogHelper.Info($"Publish job {job.Name} keeps failing, next attempt in {delayMs} ms.");
                 }
             });
         }
@@ -239,6 +316,7 @@
         {
             Name = "Heartbeat",
             BaseIntervalMs = JOB_DELAY_1S,
+            MaxMultiplier = 1, // Never slows down
             ActionAsync = async () =>
             {
                 // Publishes a plain success each second.
@@ -332,6 +410,7 @@
         {
             Name = "TouchedToken",
             BaseIntervalMs = 250,
+            MaxMultiplier = 4, // At most 1 s, so touches are soon noticed again
             ActionAsync = () =>
             {
                 var now = DateTime.UtcNow;
@@ -385,6 +464,7 @@
         {
             Name = "QuickUnlockDeviceAvailable",
             BaseIntervalMs = 300,
+            MaxMultiplier = 4, // At most 1.2 s, so unlocking is soon possible again
             ActionAsync = async () =>
             {
                 var device = BLEManager.TryDetectQuickUnlockDevice();
